Scheduler form templates are copied into a project only when the designer is initialized, and a template that already exists is never touched again. After moving to a newer scheduler version, or after a customization goes wrong, a developer has to delete the forms by hand and reopen the designer to get the shipped ones back.

Offer a command on the designer that brings the project's scheduler form templates back to the shipped versions and adds any that are missing. The developer's previous content must not be lost, and simply opening the designer must keep behaving as it does today.

Today Initialize calls CopyResourceToWebSite, and the designer offers no other way to start the sequence. Inside the loop, each embedded resource goes through CopyFileFromResourceToWebSite, which gives back a relative path when a file is added and null when an item with that name already exists. Only the first result is acted on; a null simply falls through. So an existing template is permanent from this designer's point of view, however old or broken it is.

That is the right policy for initialization, since opening a designer must not disturb somebody's customized forms. What is missing is an explicit request. ComponentDesigner already has a natural hook for that, the Verbs property, so I override it and add one entry, "Reset Scheduler Form Templates". I start from the verbs of the base class, so nothing that it contributes disappears.

The handler runs the same CopyResourceToWebSite with a flag, and Initialize passes false. I prefer that to a second loop, because the mapping from resource name to project path, the web application conversion described at the top of the file and the wizard step are all wanted after a reset as well. With the flag false, the new branch in the loop is never entered and no status text is written, so opening the designer does what it does now.

I also consider giving CopyFileFromResourceToWebSite an overwrite parameter, but its result means "added", and the wizard is fed from that. Mixing replaced files into the list would start the wizard for forms that were in the project all along. Keeping the two outcomes apart is simpler: when the copy returns null and a reset is requested, a separate method handles the existing file and says whether it replaced anything.

Take Appointment.ascx.cs, present in the forms folder and edited by the developer. Under the present lines copiedFileName is null, newFiles stays empty and the file keeps its edits, whatever the developer does in the designer. With the verb, the edited text goes to Appointment.ascx.cs.bak beside it, the embedded version takes its place and the replaced count goes up by one. If that were the only difference, the status bar would read "Scheduler form templates: 1 replaced, 0 added."

If the same file has been removed from the project instead, the copy step returns its path and the replacement branch is skipped. The file counts as added, the wizard runs as it does for any new template, and the status reads 0 replaced and 1 added. One command therefore covers both missing and outdated forms, without a reopened designer.

Losing a customization would be the worst result, so the backup is made before the overwrite. The first backup is the file name plus ".bak"; if that is taken, the next is Appointment.ascx.cs.1.bak, then .2.bak, so a second reset never writes over the first backup. I choose this over a confirmation dialog: it needs no extra UI dependency, and it protects the developer who clicks through too quickly. The final extension is .bak, so the backup of a code file should not be picked up as source.

The file may also be open in the editor with unsaved changes. A backup taken from disk would then miss the most recent work, so the document is saved first whenever it reports itself as not saved. This has to come before the comparison too, otherwise an unsaved edit over pristine content on disk would look like nothing to reset.

Files whose bytes already match the embedded resource are left alone and get no backup, which makes a repeated reset quiet in the simple case. There is a limit: the conversion to a web application probably rewrites the markup, so converted forms will differ from the resource even when nobody has customized them. They are then replaced, backed up and converted again. That costs some extra backup files, and I accept it rather than guess which differences come from the conversion.

The lookup of an existing item needs care. GetProjectItem may return an item from deeper down, and for "is it already there" that is harmless, but overwriting a same-named file in some subfolder would be wrong. I cannot simply demand a direct child either, because a code file is usually nested under its .ascx item in the project tree. So I compare the directory on disk with the folder's own path, ignoring case and a trailing separator. A same-named file in another directory is left as it is.

An item can also be listed in the project while its file is gone from disk. Reading it for the comparison would throw, so the comparison, checkout and backup happen only if the file exists. Otherwise the embedded version is written straight to the expected place, which is what the developer wants from a reset.

Source control can keep files read-only, so I ask the environment to check a file out when it is under control and not yet checked out. I do not treat a refusal specially. If the file stays read-only, the overwrite throws after the backup has been written, and the developer's content is still intact in both places. Running the verb again after fixing the cause skips the unconverted files that already match.

The embedded version is first written to a file with a generated name in the system temp directory, and a finally block deletes it, including on the early return for identical content and when an exception passes through. Using the system directory rather than the project's keeps a website project, which probably mirrors its folder, from noticing a short-lived file.

Tests would need stand-ins for the automation objects, but the behaviour to pin down is clear. Initialization leaves an edited template untouched and sets no status text. The verb replaces an edited template and leaves the old bytes in a .bak file, and a second edit and reset yields .1.bak with the first backup unchanged. An identical file gets no backup, a missing one counts as added, and a same-named file in a subfolder keeps its content.

@@ -6,6 +6,9 @@
  * present, by way of a temporary file. For project kinds other than the Venus kind, it selects the
  * forms folder in Solution Explorer and invokes the convert command on it. If any file was added,
  * it runs the form-templates wizard on the list of added paths.
+ * A designer verb runs the same sequence on demand. In that case templates that already exist are
+ * also put back to the embedded version, and their previous content is kept in a backup file next
+ * to them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,9 @@
         private const string VenusProjectKind = "{E24C65DC-7377-472b-9ABA-BC803B73C61A}";
         private const string CSharpLanguageKind = "{B5E9BD34-6D3E-4B5D-925E-8A43B79820B4}";
         private const string VBLanguageKind = "{B5E9BD33-6D3E-4B5D-925E-8A43B79820B4}";
+        private const string ResetTemplatesVerbText = "Reset Scheduler Form Templates";
+        private const string BackupExtension = ".bak";
+        private DesignerVerbCollection verbs;
         /// <summary>
         /// Cached across calls and reloaded only when the required assembly full name differs from
         /// the loaded one.
@@ -47,14 +53,35 @@
 
         public override void Initialize(IComponent component) {
             base.Initialize(component);
-            CopyResourceToWebSite();
-        }
-        private void CopyResourceToWebSite() {
+            CopyResourceToWebSite(false);
+        }
+        /// <summary>
+        /// The inherited verbs plus the one that resets the form templates of the project.
+        /// </summary>
+        public override DesignerVerbCollection Verbs {
+            get {
+                if (verbs == null) {
+                    verbs = new DesignerVerbCollection();
+                    verbs.AddRange(base.Verbs);
+                    verbs.Add(new DesignerVerb(ResetTemplatesVerbText, OnResetFormTemplates));
+                }
+                return verbs;
+            }
+        }
+        private void OnResetFormTemplates(object sender, EventArgs e) {
+            CopyResourceToWebSite(true);
+        }
+        /// <summary>
+        /// Adds the missing templates to the project. Existing templates are left alone unless
+        /// resetExistingFiles is true.
+        /// </summary>
+        private void CopyResourceToWebSite(bool resetExistingFiles) {
             ProjectItem projectItem = (ProjectItem)DesignerHost.GetService(typeof(ProjectItem));
             Project project = projectItem.ContainingProject;
             string templatesPath = GetTemplatesPath(project);
             string assemblyName = GetASPxSchedulerAssemblyName();
             List<string> newFiles = new List<string>();
+            int replacedFilesCount = 0;
             // GetASPxSchedulerAssemblyName returns null when no reference matches, and that null
             // is passed straight to Assembly.Load here.
             if (assembly == null || assembly.FullName != assemblyName) {
@@ -83,6 +110,10 @@
                     if (copiedFileName != null) {
                         newFiles.Add(copiedFileName);
                     }
+                    else if (resetExistingFiles && ResetFileFromResource(resourceName, fileName, project, assembly)) {
+                        // Replaced files are only counted: the wizard is meant for added ones.
+                        replacedFilesCount++;
+                    }
                 }
             }
             // The conversion step runs for every project kind except the Venus kind.
@@ -94,6 +125,9 @@
             // skipped when all templates already exist.
             if (newFiles.Count > 0) {
                 NotifyNewFilesAdded(newFiles);
+            }
+            if (resetExistingFiles) {
+                project.DTE.StatusBar.Text = string.Format("Scheduler form templates: {0} replaced, {1} added.", replacedFilesCount, newFiles.Count);
             }
         }
 
@@ -176,6 +210,73 @@
             File.Delete(pathForCopy);
             return res;
         }
+        /// <summary>
+        /// Puts an existing template back to its embedded version and keeps the previous content in
+        /// a backup file. Returns false if there is nothing to replace.
+        /// </summary>
+        private bool ResetFileFromResource(string resourceName, string targetFileNameInWebSite, Project project, Assembly assembly) {
+            ProjectItem folderItem = CreateDirectoryProjectItemByPath(targetFileNameInWebSite, project);
+            ProjectItems projectItems = folderItem != null ? folderItem.ProjectItems : project.ProjectItems;
+            ProjectItem existingItem = GetProjectItem(Path.GetFileName(targetFileNameInWebSite), projectItems) as ProjectItem;
+            if (existingItem == null) {
+                return false;
+            }
+            string folderPath = folderItem != null ? folderItem.get_FileNames(1) : Path.GetDirectoryName(project.FileName);
+            string existingPath = existingItem.get_FileNames(1);
+            // The search covers the whole subtree, so a file with the same name in a subfolder can
+            // be found; it is not the template and must stay as it is.
+            if (!IsFileInFolder(existingPath, folderPath)) {
+                return false;
+            }
+            // Unsaved changes have to reach the disk first, otherwise the backup would miss them.
+            SaveOpenDocument(existingItem);
+            string pathForCopy = Path.Combine(Path.GetTempPath(), GenerateTempFileName());
+            try {
+                CopyFileFromResourceToFile(assembly, resourceName, pathForCopy);
+                // The project can list an item whose file is gone; then there is nothing to back up.
+                if (File.Exists(existingPath)) {
+                    if (HasSameContent(pathForCopy, existingPath)) {
+                        return false;
+                    }
+                    CheckOutFile(existingPath, project);
+                    File.Copy(existingPath, GetBackupFileName(existingPath));
+                }
+                File.Copy(pathForCopy, existingPath, true);
+                return true;
+            }
+            finally {
+                File.Delete(pathForCopy);
+            }
+        }
+        private bool IsFileInFolder(string fileName, string folderPath) {
+            return string.Equals(Path.GetDirectoryName(fileName), folderPath.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
+        }
+        private void SaveOpenDocument(ProjectItem projectItem) {
+            Document document = projectItem.Document;
+            if (document != null && !document.Saved) {
+                document.Save("");
+            }
+        }
+        private bool HasSameContent(string firstFileName, string secondFileName) {
+            return File.ReadAllBytes(firstFileName).SequenceEqual(File.ReadAllBytes(secondFileName));
+        }
+        private void CheckOutFile(string fileName, Project project) {
+            SourceControl sourceControl = project.DTE.SourceControl;
+            if (sourceControl.IsItemUnderSCC(fileName) && !sourceControl.IsItemCheckedOut(fileName)) {
+                sourceControl.CheckOutItem(fileName);
+            }
+        }
+        /// <summary>
+        /// Returns a backup name that is not in use yet. Example: "Appointment.ascx.bak", then
+        /// "Appointment.ascx.1.bak".
+        /// </summary>
+        private string GetBackupFileName(string fileName) {
+            string backupFileName = fileName + BackupExtension;
+            for (int i = 1; File.Exists(backupFileName); i++) {
+                backupFileName = fileName + "." + i.ToString() + BackupExtension;
+            }
+            return backupFileName;
+        }
         private string GenerateTempFileName() {
             return Guid.NewGuid().ToString() + ".tmp";
         }
